The method that registers avatar clips 33 to 38 is one long body in which every clip shares the same scope. Three dogeza hand positions are declared without values at the top and only filled in much later. The hands-on-hips and dogeza arm helpers sit in the bodybuilder section, far from the clips that use them. Tuning one clip means searching the whole method.

Reorganise it so each clip can be read and changed on its own, with everything it needs beside it. Clip data, numbering, list order and the way callers register and look up clips must stay exactly as they are.

AddMore does a simple job: it appends six clips, numbered 33 to 38, and then calls AddProps with the same list. The difficulty is its shape. All six clips live in one method scope, so every position and helper declared for one clip is visible to all the others, and some of them sit a long way from the only clip they concern.

The clearest symptom is at the top. lap, reach and floorHands are declared as bare Vector3 variables, with a comment explaining that the Dogeza local function captures them and that C# needs them assigned before it is called. The values arrive only after the squat clip, under a second comment explaining why they are assigned there. Two comments and a split declaration exist purely to support the ordering, and neither says anything about the animation.

The helpers have the same trouble. OnHip is declared right after the sideBack positions of the bodybuilder poses, yet its own comment describes the ehhen timing. Dogeza follows Bodybuilder, just before the double_biceps clip. hipKey, which only OnHip reads, sits beside the pointing-hand positions of the yoshi clip. Someone adjusting how hands rest on the waist has to gather three separated pieces before trusting a change.

I want to be fair about the risk. The compiler does reject a call to Dogeza before the captured variables are assigned, so this is not a hidden runtime fault. What it costs is reading effort and freedom to rearrange: moving the dogeza clip ahead of the squat clip today means also moving three assignments that look unrelated to the clip initializer. Nothing in the animation requires that coupling.

The natural unit is the clip, so I give each one a private static method that returns a WorldVrmClip. AddMore then becomes six list.Add calls in numeric order followed by AddProps. That makes the registration order something one can see at a glance, where at present it has to be pieced together from list.Add statements separated by large initializers.

I consider the smaller repair of moving the three values up to the top and leaving the rest alone. It removes the odd assignment but keeps every clip in one scope, and it places dogeza positions among the pointing positions, where hipKey already is. I also consider turning all the positions into static fields. That widens their visibility to the entire partial class and adds dependence on initialization order, which is the opposite of what I want.

Returning the clip seems better than passing the list into each builder. A builder that receives the list could append twice or append something else, and its name would not say so. A method that returns one clip has one obvious result, and the order stays the sole responsibility of AddMore. The change inside each section is small: the opening list.Add becomes a return, and the closing bracket changes to match.

The arm helpers stay local functions. Bodybuilder needs no change at all, because biceps, flexed and the side positions remain in its enclosing method. Dogeza moves below its three positions, which become ordinary initialized variables, and OnHip moves below hipKey. I keep them as functions and do not build one track and use it for both arms, because each call creates its own WorldVrmArmTrack, and sharing an instance is a difference I have no reason to introduce.

The resting position deserves a word. At present Rest is copied once into rest for the whole method. With separate methods, each builder that uses a resting key makes its own copy, so Rest is read five times and not once. Squat does not use it and gets no copy. Rest is probably a fixed position, in which case the values are identical; that is worth confirming where it is defined.

Taking ehhen as an example, its arms call OnHip with 0.45, 2.4 and 3. Today that gives position keys of rest at 0, hipKey at 0.45 and 2.4, and rest at 3, with anchor weights 0, 1, 1, 0 at the same times and hipKey as AnchorBase. After the move the function body is the same and hipKey is still V(0.16f, -0.64f, -0.04f), so every one of those keys comes out the same. Only the place where hipKey and the function are declared differs.

For dogeza, the track at 2.9 seconds holds floorHands, which is V(-0.1f, 0.62f, 0.4f), and both AimKeys and FloorKeys reach 1 at that moment. At 1.5 seconds the hand is at lap, V(0.02f, -0.62f, 0.4f). Today these values are captured from variables assigned after the squat clip; afterwards they are captured from variables initialized a few lines above the function. The resulting keys do not move.

Callers must notice nothing. AddMore is invoked as AddMore(list) from another part of the same class, so its name, parameter and return type stay put. Clips are looked up by name through WorldVrmClips.Find, and one caller throws an ArgumentException for an unknown clip, so the Id strings must remain untouched. AddProps still runs last, which keeps whatever it adds behind number 38. Since the class is partial, the new private method names have to be checked against its other parts; I end each with Clip to make a clash unlikely.

Some comments would become false and need attention. The header says the local functions capture locals of AddMore and that some must be set first, which stops being true. The notes about the unassigned variables and the late assignment lose their subject and go. The remarks on hipKey, OnHip and Dogeza still describe the motion correctly, so they travel with the code, and the summary on AddMore still states the right order.

A test should pin the outcome and not the structure. It should collect the clips and check that yoshi, double_biceps, squat, dogeza, ehhen and gakkari appear consecutively with numbers 33 to 38, ahead of anything from AddProps. It should then check the moved helpers through their clips: the ehhen arms anchor fully from 0.45 to 2.4 with AnchorBase equal to the key held there, and the dogeza arms are at the floor position with floor weight 1 at 2.9. Comparing all keys of the six clips before and after is the strongest check, because any difference at all is a mistake.

@@ -1,9 +1,9 @@
 /*
  * Appends six more avatar animation clips, numbered 33 to 38, to a shared list as keyframed data,
  * then hands the same list to AddProps. Each clip pairs arm, body-bone, turn, foot, bounce and
- * expression tracks made of (time, value) keys in seconds up to its Duration. Local functions
- * build repeated arm tracks and capture locals of AddMore, so some of those locals must be set
- * before the functions are called. The double_biceps and squat clips loop; the others play once
+ * expression tracks made of (time, value) keys in seconds up to its Duration. Every clip has its
+ * own builder method holding the positions and arm-track helpers it needs, so no clip relies on
+ * values set up for another. The double_biceps and squat clips loop; the others play once
  * and return every track to its rest value at Duration.
  */
 using System.Collections.Generic;
@@ -20,17 +20,19 @@
     /// </summary>
     private static void AddMore(List<WorldVrmClip> list)
     {
-        // Left unassigned here because the Dogeza local function captures lap, reach and
-        // floorHands. C# requires them to be definitely assigned before Dogeza() is called, which
-        // happens at the dogeza clip after the assignments further down.
-        Vector3 lap;
-        Vector3 reach;
-        Vector3 floorHands;
-        // Target hand position for OnHip; it serves both as the arm key and as AnchorBase, so the
-        // anchor starts from the same point the arm moves to.
-        var hipKey = V(0.16f, -0.64f, -0.04f);
-        // Copied into a local so the local functions below capture one value instead of reading
-        // Rest on each call.
+        list.Add(YoshiClip());
+        list.Add(DoubleBicepsClip());
+        list.Add(SquatClip());
+        list.Add(DogezaClip());
+        list.Add(EhhenClip());
+        list.Add(GakkariClip());
+        // Called last, so any clips it adds come after number 38 in the list.
+        AddProps(list);
+    }
+
+    /// <summary>Builds clip 33: a sideways turn with a pointing jab.</summary>
+    private static WorldVrmClip YoshiClip()
+    {
         var rest = Rest;
         // pointJab differs from pointOut by only a few hundredths, so moving between them at 0.85
         // to 1.25 gives a short forward jab of the pointing hand.
@@ -40,7 +42,7 @@
         // The pointing clip turns the body -65 by 0.55 and holds until 2.6, then returns to 0 by
         // 3.15. The head dips to pitch 8 at 1.0, at the same moment as the jab. The Oh, Ih and Aa
         // mouth shapes then peak one after another at 0.88, 1.02 and 1.25, and Aa holds until 2.6.
-        list.Add(new WorldVrmClip
+        return new WorldVrmClip
         {
             Id = "yoshi", Number = 33, Label = "指差し確認 (ヨシ!)", Duration = 3.2f, FallbackEmote = 7,
             Arms = new[]
@@ -128,7 +130,13 @@
                     (3f, 0f),
                     (3.2f, 0f)),
             },
-        });
+        };
+    }
+
+    /// <summary>Builds clip 34: a loop of four bodybuilder poses over one full turn.</summary>
+    private static WorldVrmClip DoubleBicepsClip()
+    {
+        var rest = Rest;
         // Arm targets for the four bodybuilder poses: biceps and flexed for the raised-arm poses,
         // lat and latWide for the lowered, widened pose.
         var biceps = V(0.52f, 0.28f, 0.02f);
@@ -146,22 +154,6 @@
         var sideBack = V(-0.3f, -0.48f, 0.42f);
         var sideBackSqueeze = V(-0.32f, -0.46f, 0.44f);
 
-        // Builds a hands-on-hips arm track. The hand reaches hipKey at from, stays until to and
-        // returns to rest at total. AnchorKeys uses exactly these times for its 0→1→0 weight, so
-        // the waist anchor blends in as the hand arrives and releases as it leaves. For ehhen,
-        // with (0.45, 2.4, 3), the palm is fully anchored from 0.45 s to 2.4 s.
-        WorldVrmArmTrack OnHip(float from, float to, float total) => new()
-        {
-            Keys = new[] { (0f, rest), (from, hipKey), (to, hipKey), (total, rest) },
-            Anchor = WorldVrmHandAnchor.Waist,
-            AnchorBase = hipKey,
-            AnchorOffset = new Vector3(0.03f, 0, 0),
-            AnchorTouch = WorldVrmHandTouch.Palm,
-            AnchorKeys = new[] { (0f, 0f), (from, 1f), (to, 1f), (total, 0f) },
-            Contact = WorldVrmHandTouch.Palm,
-            FingerAim = new Vector3(-0.1f, -0.55f, 0.85f),
-            PalmAim = new Vector3(-1, 0, 0),
-        };
         // One arm for the 12.6 s bodybuilder loop. It starts at rest and returns to rest at 12.3,
         // and the loop holds rest until 12.6. The fist forms at 0.2 and opens at 12. AimKeys is
         // nonzero only from 0 to 3 and from 8.6 to 11.7, so the upward FingerAim applies only to
@@ -192,39 +184,11 @@
                 (8.6f, 0f), (9.1f, 1f), (11.2f, 1f), (11.7f, 0f), (12.6f, 0f),
             },
         };
-        // Takes no parameters, so both arms get identical keys. The hands go to lap at 1.5, reach
-        // at 2.4, rest on floorHands from 2.9 to 4.4, then retrace. AimKeys and FloorKeys share
-        // the same 2.4/2.9/4.4/4.9 times, so aim and floor weight reach 1 exactly while the hands
-        // are on the floor.
-        WorldVrmArmTrack Dogeza() => new()
-        {
-            Keys = new[]
-            {
-                (0f, rest), (0.9f, V(0.1f, -0.8f, 0.36f)), (1.5f, lap), (1.9f, lap),
-                (2.4f, reach),
-                (2.9f, floorHands), (4.4f, floorHands), (4.9f, reach),
-                (5.3f, lap), (5.6f, V(0.1f, -0.8f, 0.36f)), (6.4f, rest),
-            },
-            Shapes = new[]
-            {
-                (0f, WorldVrmHandShape.Open), (2.5f, WorldVrmHandShape.Relaxed), (4.8f, WorldVrmHandShape.Open),
-            },
-            FingerAim = new Vector3(-0.45f, 1, 0),
-            PalmAim = new Vector3(0, 0, 1),
-            AimKeys = new[]
-            {
-                (0f, 0f), (2.4f, 0f), (2.9f, 1f), (4.4f, 1f), (4.9f, 0f), (6.4f, 0f),
-            },
-            FloorKeys = new[]
-            {
-                (0f, 0f), (2.4f, 0f), (2.9f, 1f), (4.4f, 1f), (4.9f, 0f), (6.4f, 0f),
-            },
-        };
         // The four poses run front biceps 0.6–2.6, lats 3.3–5.2, side 6.2–8.2 with Turn at -90,
         // and biceps again 9.2–11.2 with Turn at -180. Turn ends at -360 at 12.2, one full turn,
         // so the avatar faces its start direction when the loop restarts. The Ee pulses peak at
         // 1.75, 4.35 and 7.25, the moments of the flexed, latWide and squeeze keys.
-        list.Add(new WorldVrmClip
+        return new WorldVrmClip
         {
             Id = "double_biceps", Number = 34, Label = "ボディビル (4 ポーズ)", Duration = 12.6f, Loop = true,
             FallbackEmote = 10,
@@ -271,10 +235,15 @@
                     WorldVrmExpression.Ee, (0f, 0f), (1.6f, 0f), (1.75f, 0.4f), (2.1f, 0f), (4.2f, 0f), (4.35f, 0.4f),
                     (4.7f, 0f), (7.1f, 0f), (7.25f, 0.4f), (7.6f, 0f), (12.6f, 0f)),
             },
-        });
+        };
+    }
+
+    /// <summary>Builds clip 35: a looping squat with both arms swinging forward.</summary>
+    private static WorldVrmClip SquatClip()
+    {
         // Only keys at 0 and 1 are given, although Duration is 2. At 1 the hips pitch 30, the
         // spine 12 and the head -34, and Bounce reaches 0.5. Both arms use the same keys.
-        list.Add(new WorldVrmClip
+        return new WorldVrmClip
         {
             Id = "squat", Number = 35, Label = "スクワット", Duration = 2f, Loop = true, BeatsPerCycle = 4f,
             Bounce = new[] { (0f, 0f), (1f, 0.5f) },
@@ -301,16 +270,49 @@
                 },
             },
             Expressions = new[] { Expr(WorldVrmExpression.Ou, (0f, 0f), (1f, 0.25f)) },
-        });
-        // Assigned here, after the other clips and before the first Dogeza() call below, which is
-        // the earliest point the captured values can be used.
-        lap = V(0.02f, -0.62f, 0.4f);
-        floorHands = V(-0.1f, 0.62f, 0.4f);
-        reach = V(-0.02f, 0.1f, 0.66f);
+        };
+    }
+
+    /// <summary>Builds clip 36: kneeling down into a deep bow with the hands on the floor.</summary>
+    private static WorldVrmClip DogezaClip()
+    {
+        var rest = Rest;
+        // Arm targets in the order the hands first pass through them.
+        var lap = V(0.02f, -0.62f, 0.4f);
+        var reach = V(-0.02f, 0.1f, 0.66f);
+        var floorHands = V(-0.1f, 0.62f, 0.4f);
+        // Takes no parameters, so both arms get identical keys. The hands go to lap at 1.5, reach
+        // at 2.4, rest on floorHands from 2.9 to 4.4, then retrace. AimKeys and FloorKeys share
+        // the same 2.4/2.9/4.4/4.9 times, so aim and floor weight reach 1 exactly while the hands
+        // are on the floor.
+        WorldVrmArmTrack Dogeza() => new()
+        {
+            Keys = new[]
+            {
+                (0f, rest), (0.9f, V(0.1f, -0.8f, 0.36f)), (1.5f, lap), (1.9f, lap),
+                (2.4f, reach),
+                (2.9f, floorHands), (4.4f, floorHands), (4.9f, reach),
+                (5.3f, lap), (5.6f, V(0.1f, -0.8f, 0.36f)), (6.4f, rest),
+            },
+            Shapes = new[]
+            {
+                (0f, WorldVrmHandShape.Open), (2.5f, WorldVrmHandShape.Relaxed), (4.8f, WorldVrmHandShape.Open),
+            },
+            FingerAim = new Vector3(-0.45f, 1, 0),
+            PalmAim = new Vector3(0, 0, 1),
+            AimKeys = new[]
+            {
+                (0f, 0f), (2.4f, 0f), (2.9f, 1f), (4.4f, 1f), (4.9f, 0f), (6.4f, 0f),
+            },
+            FloorKeys = new[]
+            {
+                (0f, 0f), (2.4f, 0f), (2.9f, 1f), (4.4f, 1f), (4.9f, 0f), (6.4f, 0f),
+            },
+        };
         // Kneel rises over 0.2–1.4 s and holds until 5. The hips then bow to 56 from 2.9 to 4.4,
         // matching the floorHands hold in Dogeza. The Blink weight uses the same 2.4–4.9 window,
         // so it reaches 1 during the bow.
-        list.Add(new WorldVrmClip
+        return new WorldVrmClip
         {
             Id = "dogeza", Number = 36, Label = "土下座", Duration = 6.4f,
             Kneel = new[] { (0f, 0f), (0.2f, 0f), (1.4f, 1f), (5f, 1f), (6.4f, 0f) },
@@ -333,11 +335,36 @@
                     (4.4f, E(22, 0, 0)), (5.2f, E(0, 0, 0)), (6.4f, E(0, 0, 0))),
             },
             Expressions = new[] { Hold(WorldVrmExpression.Sad, 0.6f, 0.8f, 5.2f, 6.4f), Expr(WorldVrmExpression.Blink, (0f, 0f), (2.4f, 0f), (2.9f, 1f), (4.4f, 1f), (4.8f, 0f), (6.4f, 0f)) },
-        });
+        };
+    }
+
+    /// <summary>Builds clip 37: a proud lean back with both hands on the hips.</summary>
+    private static WorldVrmClip EhhenClip()
+    {
+        var rest = Rest;
+        // Target hand position for OnHip; it serves both as the arm key and as AnchorBase, so the
+        // anchor starts from the same point the arm moves to.
+        var hipKey = V(0.16f, -0.64f, -0.04f);
+        // Builds a hands-on-hips arm track. The hand reaches hipKey at from, stays until to and
+        // returns to rest at total. AnchorKeys uses exactly these times for its 0→1→0 weight, so
+        // the waist anchor blends in as the hand arrives and releases as it leaves. For ehhen,
+        // with (0.45, 2.4, 3), the palm is fully anchored from 0.45 s to 2.4 s.
+        WorldVrmArmTrack OnHip(float from, float to, float total) => new()
+        {
+            Keys = new[] { (0f, rest), (from, hipKey), (to, hipKey), (total, rest) },
+            Anchor = WorldVrmHandAnchor.Waist,
+            AnchorBase = hipKey,
+            AnchorOffset = new Vector3(0.03f, 0, 0),
+            AnchorTouch = WorldVrmHandTouch.Palm,
+            AnchorKeys = new[] { (0f, 0f), (from, 1f), (to, 1f), (total, 0f) },
+            Contact = WorldVrmHandTouch.Palm,
+            FingerAim = new Vector3(-0.1f, -0.55f, 0.85f),
+            PalmAim = new Vector3(-1, 0, 0),
+        };
         // Both arms call OnHip with the same times, and every body track holds from about 0.5 to
         // 2.4. Spine, chest and neck lean back with negative pitch, and the head adds a small roll
         // of 4 to 5.
-        list.Add(new WorldVrmClip
+        return new WorldVrmClip
         {
             Id = "ehhen", Number = 37, Label = "えっへん", Duration = 3f,
             Arms = new[] { OnHip(0.45f, 2.4f, 3f), OnHip(0.45f, 2.4f, 3f) },
@@ -357,13 +384,19 @@
             {
                 Hold(WorldVrmExpression.Relaxed, 0.85f, 0.45f, 2.4f, 3f), Hold(WorldVrmExpression.HappyMouth, 0.45f, 0.45f, 2.4f, 3f),
             },
-        });
+        };
+    }
+
+    /// <summary>Builds clip 38: a disappointed slump with drooping arms.</summary>
+    private static WorldVrmClip GakkariClip()
+    {
+        var rest = Rest;
         // Shared by both arms, which sink to droop by 0.45 and hold until 2.8.
         var droop = V(0.17f, -0.92f, 0.2f);
         // LeftShoulder and RightShoulder roll in opposite directions (-7 and 7 on z) while spine,
         // chest, neck and head pitch forward. The head also swings yaw 7 at 1.8 and -7 at 2.3
         // before settling at 2.8, and every track returns to zero at 3.4.
-        list.Add(new WorldVrmClip
+        return new WorldVrmClip
         {
             Id = "gakkari", Number = 38, Label = "がっかり", Duration = 3.4f,
             Arms = new[]
@@ -410,8 +443,6 @@
                     (1.3f, 0f),
                     (3.4f, 0f)),
             },
-        });
-        // Called last, so any clips it adds come after number 38 in the list.
-        AddProps(list);
+        };
     }
 }
